When the settings are saved, the ObveBex service keeps running exactly as before. Its logon account is changed through the service manager during verification, and the sync interval and credentials are written to the configuration. However, a running Windows service only picks up a new logon account, and most likely its stored settings, when it starts again. Until someone restarts it by hand, the service goes on under the old account with the old interval.

Saving should restart a running service so the new settings take effect at once. A service that is stopped should stay stopped. If the restart fails, the user should be told clearly that the settings were saved but the service must be restarted manually.

Today the control does two separate things to the outside world. VerifyWindowsCreds calls ChangeServiceAccountInfo, which opens the service control manager and sets the logon account and password of the "ObveBex" service through ChangeServiceConfig. SaveButtonFunction then calls WriteConfiguration, which stores ServiceConfig through ConfigRepository and refreshes the appSettings section in this process. Neither step does anything to the service process that is already running.

That is the gap. ChangeServiceConfig only updates the service's registered configuration. A service process that is already running keeps the token it started with. The service most likely reads SyncWaitSeconds and the other stored values when it starts, so new values written by this control probably do not reach it either. Take a user who changes the interval from 30 to 60 and verifies a new account. After a successful save, the service is still running as the old account and still syncing every 30 seconds. Nothing in the UI says that a restart is needed.

I want saving to finish the job: once the configuration is written, the service restarts so that the new account and settings take effect. The restart belongs in SaveButtonFunction, straight after WriteConfiguration returns true. It does not belong in VerifyWindowsCreds. At verification time the new configuration has not been written yet, and the user may still press Återgå and never save. Restarting there would start the service under the new account with the old stored settings, and it might do that for an edit the user then abandons. After the save, the account and the stored configuration both match what the user confirmed.

For the mechanism I stay with advapi32, which the file already uses for OpenSCManager, OpenService, ChangeServiceConfig and CloseServiceHandle. I need three more entry points: QueryServiceStatus to read the current state, ControlService to send the stop request, and StartService. I also need a sequential SERVICE_STATUS struct with the seven DWORD fields those calls fill in. I could use System.ServiceProcess.ServiceController instead, but it needs an assembly the project may not reference. The file already follows the handle-and-error pattern of the raw API, so matching it keeps the new method in the same style as ChangeServiceAccountInfo: the same try/catch/finally, handles closed in reverse order, and failures turned into ExternalException and shown in a message box.

The new static method RestartServiceIfRunning takes the service name. It opens the manager and then the service, this time asking for SERVICE_QUERY_STATUS, SERVICE_START and SERVICE_STOP (0x0004, 0x0010 and 0x0020) instead of the config rights. It queries the status. If dwCurrentState is SERVICE_STOPPED (1), it returns true and does nothing. I deliberately do not start a stopped service. An administrator may have stopped it on purpose, and it will read the new settings on its next start anyway. In any other state it sends SERVICE_CONTROL_STOP, unless the state is already SERVICE_STOP_PENDING (3), in which case a stop request is redundant and only the wait is needed. It then polls QueryServiceStatus every 500 ms until the state is stopped, and gives up with a timeout message after 30000 ms, which is sixty polls. Finally it calls StartService with no arguments.

The Win32 error text is now built in five places: the existing ChangeServiceConfig failure and four new failure points. So I add a small private helper that reads Marshal.GetLastWin32Error, wraps it in a Win32Exception and concatenates a prefix, in the same way ChangeServiceAccountInfo does inline. The helper must run straight after the failing call, and each use sits directly in the throw that follows the call, so no other interop call comes in between. I leave the inline code in ChangeServiceAccountInfo alone because its behaviour is correct, and the task does not ask me to touch it.

The service name is currently a literal in VerifyWindowsCreds. The save path now needs the same name, and two copies of a literal for the same service invite drift. So I introduce a ServiceName constant and use it in both places. The argument passed to ChangeServiceAccountInfo is the same string as before, so verification behaves exactly as it does today. The existing failure message inside ChangeServiceAccountInfo keeps its literal text, because changing it is outside this task.

Failure handling on save needs care. By the time the restart runs, WriteConfiguration has already stored the settings and shown its "nu sparade" message. A failed restart must therefore not return early and leave the view in editable mode, as if nothing had been saved. SaveButtonFunction ignores the boolean and always goes on to Hide_buttons_and_disable_typing and the caption reset. The restart's own message box says that the service could not be restarted and must be restarted manually, and it includes the Win32 reason. That gives the user an accurate picture: the data is stored, and the running process is stale.

There are a few edge cases. If the service is in START_PENDING, ControlService may reject the stop with a "cannot accept control" error. The user then sees that error and knows a manual restart is needed, which I think is acceptable for a rare race. A service that is paused is not stopped, so it gets stopped and started again, which leaves it running. If the stop takes longer than 30 seconds, the method reports a timeout, and the service finishes stopping on its own. In that case it stays stopped and the message tells the user to start it. If the process lacks rights to open the service with start and stop access, OpenService returns zero and the existing "Open Service Error" text appears, prefixed by the new restart message.

The wait blocks the UI thread for up to 30 seconds, because Thread.Sleep runs inside a click handler. That matches how the file already works: ChangeServiceAccountInfo and PrincipalContext validation also run synchronously on the UI thread. A typical service stops in a second or two. Making this asynchronous would mean restructuring the button logic around await, which is a bigger change than the problem needs. Thread.Sleep needs System.Threading, so I add that using. No name in the file clashes with that namespace.

I also bring the comments into line. SaveButtonFunction's summary says what happens after a successful write, so it should now mention the restart as well. The new method gets a summary stating that a stopped service is left stopped and that failures end up in a message box. The constants get a short summary of what they are.

To make the behaviour concrete: under the current lines, saving interval 60 with a newly verified account while the service runs leaves the service running under the old account with 30-second syncs, until someone restarts it. Under the new lines the same save finds dwCurrentState 4 (running), sends the stop, polls until it reads 1, and starts the service. The new process then runs under the new account and probably reads 60 from the stored configuration. If the service was stopped when the user saved, the query returns 1, the method returns true immediately, and the service stays stopped, just as it does today.

The interop itself is hard to unit test. A test should still pin down, against a throwaway test service, that a running service ends up running again with a fresh process, that a stopped service is left stopped, and that a service that refuses to stop produces a false return and not an exception escaping the handler. It should also confirm that a failed restart does not undo the stored configuration.

Nothing that other code relies on changes. The settings constructor, WriteConfiguration and the public ChangeServiceAccountInfo signature are untouched. MainWindow still constructs the control the same way, and the test fixture's own WriteConfiguration helper is unaffected. The only visible differences are the restart on save and the new message box when that restart fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Configuration;
@@ -51,6 +52,24 @@
         const uint SERVICE_NO_CHANGE = 0xFFFFFFFF; // i.e. no change
         const uint SERVICE_QUERY_CONFIG = 0x0001;
         const uint SERVICE_CHANGE_CONFIG = 0x0002;
+        const uint SERVICE_QUERY_STATUS = 0x0004;
+        const uint SERVICE_START = 0x0010;
+        const uint SERVICE_STOP = 0x0020;
+
+        /// <summary>
+        /// Stop control code and service states used when restarting the service.
+        /// </summary>
+        const uint SERVICE_CONTROL_STOP = 0x00000001;
+        const uint SERVICE_STOPPED = 0x00000001;
+        const uint SERVICE_STOP_PENDING = 0x00000003;
+
+        /// <summary>
+        /// The Windows service this control configures, and how long a restart waits for it to
+        /// stop before giving up.
+        /// </summary>
+        const string ServiceName = "ObveBex";
+        const int ServiceStopTimeoutMilliseconds = 30000;
+        const int ServiceStopPollMilliseconds = 500;
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after this call
@@ -81,6 +100,27 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public uint dwServiceType;
+            public uint dwCurrentState;
+            public uint dwControlsAccepted;
+            public uint dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr hService, uint dwControl, ref SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", EntryPoint = "StartServiceW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string[] lpServiceArgVectors);
 
 
 
@@ -198,6 +238,84 @@
             }
         }
         /// <summary>
+        /// Restarts the named service unless it is already stopped, so a new logon account and the
+        /// saved settings take effect. A stopped service is left stopped and reads the settings on
+        /// its next start. Any failure is shown in a message box, and the method returns false.
+        /// </summary>
+        public static bool RestartServiceIfRunning(string serviceName)
+        {
+            IntPtr sc_handle = IntPtr.Zero, svc_handle = IntPtr.Zero;
+            try
+            {
+                sc_handle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+
+                if (sc_handle == IntPtr.Zero)
+                    throw new ExternalException("Open Service Manager Error");
+
+                svc_handle = OpenService(sc_handle, serviceName, SERVICE_QUERY_STATUS | SERVICE_START | SERVICE_STOP);
+
+                if (svc_handle == IntPtr.Zero)
+                    throw new ExternalException("Open Service Error");
+
+                SERVICE_STATUS status = new SERVICE_STATUS();
+                if (!QueryServiceStatus(svc_handle, ref status))
+                    throw new ExternalException(Win32ErrorMessage("Could not read service status: "));
+
+                if (status.dwCurrentState == SERVICE_STOPPED)
+                {
+                    Console.WriteLine("Service is stopped, no restart needed");
+                    return true;
+                }
+
+                // A service that is already stopping needs no stop request, only the wait below.
+                if (status.dwCurrentState != SERVICE_STOP_PENDING &&
+                    !ControlService(svc_handle, SERVICE_CONTROL_STOP, ref status))
+                    throw new ExternalException(Win32ErrorMessage("Could not stop service: "));
+
+                int waited = 0;
+                while (status.dwCurrentState != SERVICE_STOPPED)
+                {
+                    if (waited >= ServiceStopTimeoutMilliseconds)
+                        throw new ExternalException("Could not stop service: timed out");
+                    Thread.Sleep(ServiceStopPollMilliseconds);
+                    waited += ServiceStopPollMilliseconds;
+                    if (!QueryServiceStatus(svc_handle, ref status))
+                        throw new ExternalException(Win32ErrorMessage("Could not read service status: "));
+                }
+
+                if (!StartService(svc_handle, 0, null))
+                    throw new ExternalException(Win32ErrorMessage("Could not start service: "));
+
+                Console.WriteLine("Service restarted successfully");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                MessageBox.Show("Det gick inte att starta om tjänsten " + serviceName + ", starta om den manuellt: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (svc_handle != IntPtr.Zero)
+                    CloseServiceHandle(svc_handle);
+                if (sc_handle != IntPtr.Zero)
+                    CloseServiceHandle(sc_handle);
+            }
+        }
+
+        /// <summary>
+        /// Turns the last Win32 error into readable text after the prefix. Must be called straight
+        /// after the failing call.
+        /// </summary>
+        private static string Win32ErrorMessage(string prefix)
+        {
+            int error_code = Marshal.GetLastWin32Error();
+            var error = new System.ComponentModel.Win32Exception(error_code);
+            return String.Concat(prefix, error.Message);
+        }
+
+        /// <summary>
         /// The locked mode: Edit is shown, Save is hidden, the inputs are disabled, and the verify
         /// button is replaced by its image.
         /// </summary>
@@ -249,8 +367,9 @@
         }
 
         /// <summary>
-        /// Saving needs a verified account first. After a successful write the view locks, and the
-        /// caption resets so the next Edit click opens editing again.
+        /// Saving needs a verified account first. After a successful write the service is restarted
+        /// unless it is stopped, the view locks, and the caption resets so the next Edit click opens
+        /// editing again.
         /// </summary>
         private void SaveButtonFunction(object sender, RoutedEventArgs e)
         {
@@ -258,6 +377,9 @@
             {
                 if (!WriteConfiguration())
                     return;
+                // The settings stay saved even if the restart fails; its message box asks the user
+                // to restart the service by hand.
+                RestartServiceIfRunning(ServiceName);
                 Hide_buttons_and_disable_typing();
             Editsbutton.Content = "Redigera";
             }
@@ -322,7 +444,7 @@
                 // A ".\" prefix names a local account, and the name is upper-cased. For example
                 // "svcuser" becomes ".\SVCUSER". On failure ChangeServiceAccountInfo has already
                 // shown a message, so this returns with WindowsCredentialsOK unchanged.
-                if (!ChangeServiceAccountInfo("ObveBex", ".\\" + WindowsUsernameTextBox.Text.ToUpper(), WindowsPasswordTextBox.Password))
+                if (!ChangeServiceAccountInfo(ServiceName, ".\\" + WindowsUsernameTextBox.Text.ToUpper(), WindowsPasswordTextBox.Password))
                     return;
                 WindowsVerifyButton.Visibility = Visibility.Collapsed;
                 WindowsVerifyButton.IsEnabled = false;
